When a report query joins a data source to a parent that is not in the query, or asks for an output field that its AX 2012 table or view does not have, preparing the query fails with a bare missing-key error. The message should name the data source and the missing parent or all the missing fields, so the query can be corrected. The exception type should stay the same.

AddJoiningFieldsToQuery trusts the incoming query in two spots. For a data source with a ParentFieldKey it looks the parent up with dataSources[dataSource.ParentFieldDataSourceKey], and in the AX 2012 part it reads ledgerDimForDataArea.Fields[field.Name] for every output field. Both are plain indexer lookups. If the key is absent, the first throws a KeyNotFoundException whose text says only that a key is missing from a dictionary. The Fields lookup probably behaves the same way, since it too is read by key. Neither tells anyone which data source or field is at fault. Reporting calls this method on its queries, so a wrong report definition ends in that text.

I want to test both conditions just before the lookups that depend on them. The parent check goes ahead of the IsRelationJoin split, so one check serves relation joins and the other kind alike, and the message says whether ParentFieldName is a relation or a field. It also lists the keys the query does contain, because a mistyped key is easiest to spot beside the valid ones. For output fields I collect every unknown name before the loop starts, so someone with three wrong columns does not have to find them one run at a time.

Catching the exception around the whole method and rewording it would be shorter, but by then the data source and field are no longer known. Skipping the unknown entries would be worse, because the report would quietly lack a join or a column. I keep KeyNotFoundException as the type, so a handler that already catches it still works and only the text changes.

Take a query holding only a data source with key CustTrans_1 and name CustTrans, joined by relation CustTable to parent key CustTable_1. Today that gives the generic missing-key text. With the check it reads: Data source 'CustTrans' cannot be joined by relation 'CustTable': the parent data source 'CustTable_1' is not part of the query. Data sources in the query: CustTrans_1. If CustTrans asks for the output fields Amout and Vouchr, the present loop stops at the first of them without naming it, while the new message names both.

A null ParentFieldDataSourceKey still ends in an ArgumentNullException, because ContainsKey rejects null just as the indexer does; I leave that alone. The field check stays inside the AX 2012 condition with a non-null ledgerDimForDataArea, so other platforms and unknown entities see no new failure. ContainsKey should follow the same key comparison as the indexer, so no name that resolves today should be refused. Tests should pin the exception type and the names in the message for a missing parent under both join kinds, and for two unknown output fields at once. A valid query should come through with the same output fields as before.

@@ -640,6 +640,18 @@
                 Entity ledgerDimForDataArea = dataSource.DataSourceType.Equals(DataSourceType.Table) ? AotFactory.AotTable(axapta, dataSource.Name) : AotFactory.AotView(axapta, dataSource.Name);
                 if (dataSource.ParentFieldKey != null)
                 {
+                    // A join can only be built if the parent data source is part of the same query
+                    if (!dataSources.ContainsKey(dataSource.ParentFieldDataSourceKey))
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "Data source '{0}' cannot be joined by {1} '{2}': the parent data source '{3}' is not part of the query. Data sources in the query: {4}.",
+                            dataSource.Name,
+                            dataSource.IsRelationJoin ? "relation" : "field",
+                            dataSource.ParentFieldName,
+                            dataSource.ParentFieldDataSourceKey,
+                            string.Join(", ", dataSources.Keys)));
+                    }
+
                     //Incorporate fields keys from the relation joined to as instructed by the relation itself, e.g., types "Relation" and "Composite Relation"
                     if (dataSource.IsRelationJoin)
                     {
@@ -699,6 +711,21 @@
                 {
                     // extract the necessary ledger dimension fields (used for reporting purposes) to include in the query - AX has table-specific proprietary logic for constructing dimension fields based on templates, which we try to reconstruct here
                     IList<FieldOutputField> ldFieldOutputFields = new List<FieldOutputField>();
+
+                    // every output field has to exist in the table or view - report all unknown ones at once
+                    List<string> unknownFieldNames = dataSource.OutputFields.Values
+                        .Where(outputField => !ledgerDimForDataArea.Fields.ContainsKey(outputField.Name))
+                        .Select(outputField => outputField.Name)
+                        .Distinct()
+                        .ToList();
+                    if (unknownFieldNames.Count > 0)
+                    {
+                        throw new KeyNotFoundException(string.Format(
+                            "The query requests output fields that do not exist in data source '{0}': '{1}'.",
+                            dataSource.Name,
+                            string.Join("', '", unknownFieldNames)));
+                    }
+
                     foreach (FieldOutputField field in dataSource.OutputFields.Values)
                     {
                         if ((ledgerDimForDataArea.Fields[field.Name].Attributes.ContainsKey("IsLedgerDimensionField") && bool.Parse(ledgerDimForDataArea.Fields[field.Name].Attributes["IsLedgerDimensionField"])) || (ledgerDimForDataArea.Fields[field.Name].Attributes.ContainsKey("IsDefaultDimensionField") && bool.Parse(ledgerDimForDataArea.Fields[field.Name].Attributes["IsDefaultDimensionField"])))
